The monster checks on the first floor look up the same components again and again. Every use of the monster and agent helpers builds fresh arrays and asks each of the four monsters for its agent. The assertions beside them fetch the monster script, animator and audio source one monster at a time. These lookups are repeated for every assertion in tests that already walk through long stretches of game time. The four monsters' parts should be found once per test. The potion and door checks that today look at only one monster should cover all four.

The two first-floor tests, the one where two books open the door and the one where potions stop the monsters, lean on the helper properties Monsters and Agents. Both are expression-bodied. Each read of Monsters builds a new four-element array from main.LastMonster1 to main.LastMonster4. Each read of Agents first reads Monsters, then runs a LINQ Select and ToArray that calls GetComponent<NavMeshAgent>() on all four. One read of Agents therefore costs two array allocations, an iterator and four component lookups. It hands back the same four agents every time.

The potion test reads Agents three times: after the first potion, at the 22-second mark and at the 32-second mark. That is twelve NavMeshAgent lookups to reach four objects that never change inside a test. Beside those reads, the test calls main.LastMonster1.GetComponent<Monster_nav>(), main.LastMonster4.GetComponent<Animator>() and main.LastMonster1.GetComponent<AudioSource>() one by one, before and after. The book test does the same with GetComponent<Monster_nav>() once on LastMonster1 and then again for every monster inside an Assert.All lambda. None of these lookups can give a different answer from one call to the next, because the monsters are fixed fields of the loaded RaycastMain.

The fix I want is to resolve the monsters and their parts once, when xUnit builds the test instance, and keep them in readonly arrays in the same order 1 to 4. I need five arrays: the GameObjects, the NavMeshAgents, the Monster_nav scripts, the Animators and the AudioSources. A C# field initializer cannot read another instance field, so this cannot sit beside main as initializers. It needs a constructor.

That is safe because instance field initializers run before the constructor body. By the time the constructor reads main.LastMonster1, Scene.Load has already produced the scene. xUnit accepts a single public parameterless constructor, so nothing about test discovery changes. Monsters and Agents keep their names and their order, so the Assert.All calls that already use them read the same as before.

I considered turning the properties into lazily computed ones, so tests that never touch the monsters pay nothing. Lazy<T> or null-coalescing fields would add noise to a small helper block, though, and the eager cost is modest: sixteen GetComponent calls per Fact. That is small beside a whole Scene.Load, which every Fact already pays. The catch is that eager lookup now runs for every Fact. That only works if LastMonster1 to LastMonster4 are set as soon as the scene loads. The tests read them right after "Stage1Start" with no other setup, so they are probably serialized scene references and never created later. This still has to be checked. If one were null, the constructor would throw for every test rather than only for the two that use monsters.

Unity's GetComponent also finds components on inactive GameObjects, so it does not matter that LastMonsterList may still be hidden when the instance is built. Anything the game toggles later, such as Animator.enabled, AudioSource.mute, Monster_nav.isDie or traceCheck, is read through the cached component at assertion time. The values stay live. Only the lookup is saved.

With the components in arrays, checking all four monsters costs no more than checking one. So I sharpen the places that today look at a single monster.

In the book test, the check one second after the second book used to look only at LastMonster1's traceCheck. It now asserts that none of the four Monster_nav scripts is tracing. This fits the comment above it, which says the monsters do not trace yet. The two-second check becomes Assert.All over the cached Navs instead of a GetComponent inside the lambda.

In the potion test, the comment already says a potion marks the monsters dead, stops their animation and mutes them. The old asserts checked isDie on monster 1, the Animator on monster 4 and mute on monster 1. They now check isDie, a disabled Animator and mute on all four. At 22 seconds the agents are still asserted at speed 0, and I add that every Monster_nav still has isDie set. That follows the comment's point that the count restarted with the second potion. At 32 seconds the comment says every monster moves, animates and sounds again. The old lines checked isDie and the Animator only on monster 4 and mute only on monster 1. They now check all four for each.

To make the saving concrete: in the potion test as it stands, the three Agents reads plus the three single lookups before and the three after come to eighteen component lookups and six throwaway arrays. With the cached arrays, the whole test does no GetComponent call at all after construction, while its assertions now inspect forty component states instead of eighteen. In the book test, "wait 2" is followed by four Monster_nav lookups inside the lambda and four agent lookups via Agents. Afterwards it is two array walks.

The distance check in the book test still reads main.LastMonster1.transform directly. That is a single property read and needs no change. I also leave Ob alone. It searches Engine.objects, which Scene.Load probably replaces, and the BookKey test loads a second scene, so a cached name table there could go stale.

@@ -42,11 +42,28 @@
     static bool Lit(GameObject icon) => icon.GetComponent<Image>().enabled;
 
     /// <summary>
-    /// The order 1 to 4 is kept, and Agents follows the same order.
-    /// </summary>
-    GameObject[] Monsters => new[] { main.LastMonster1, main.LastMonster2, main.LastMonster3, main.LastMonster4 };
-
-    NavMeshAgent[] Agents => Monsters.Select(monster => monster.GetComponent<NavMeshAgent>()).ToArray();
+    /// The order 1 to 4 is kept, and Agents, Navs, Animators and Sounds follow the same order.
+    /// They are looked up once when the test is built, not on every access.
+    /// </summary>
+    readonly GameObject[] Monsters;
+
+    readonly NavMeshAgent[] Agents;
+
+    readonly Monster_nav[] Navs;
+
+    readonly Animator[] Animators;
+
+    readonly AudioSource[] Sounds;
+
+    public JobTests()
+    {
+        // main is already loaded here, since field initializers run before this body.
+        Monsters = new[] { main.LastMonster1, main.LastMonster2, main.LastMonster3, main.LastMonster4 };
+        Agents = Monsters.Select(monster => monster.GetComponent<NavMeshAgent>()).ToArray();
+        Navs = Monsters.Select(monster => monster.GetComponent<Monster_nav>()).ToArray();
+        Animators = Monsters.Select(monster => monster.GetComponent<Animator>()).ToArray();
+        Sounds = Monsters.Select(monster => monster.GetComponent<AudioSource>()).ToArray();
+    }
 
     [Fact]
     public void HandShowsOnItemAndMissionOnly()
@@ -168,10 +185,10 @@
         Assert.True(main.LastDoor.GetComponent<Animator>().enabled);
         // One second after the second book the door sounds and opens, but the monsters do not
         // trace yet.
-        Assert.False(main.LastMonster1.GetComponent<Monster_nav>().traceCheck);
+        Assert.All(Navs, nav => Assert.False(nav.traceCheck));
         float before = main.LastMonster1.transform.position.magnitude;
         Play("wait 2");
-        Assert.All(Monsters, monster => Assert.True(monster.GetComponent<Monster_nav>().traceCheck));
+        Assert.All(Navs, nav => Assert.True(nav.traceCheck));
         Assert.All(Agents, agent => Assert.Equal(3, agent.speed));
         // Two seconds later all four trace at speed 3, and the first monster's distance from the
         // world origin has shrunk by over 2 units.
@@ -185,21 +202,22 @@
         // A potion stops every agent, marks the monsters dead, stops their animation and mutes
         // them.
         Assert.All(Agents, agent => Assert.Equal(0, agent.speed));
-        Assert.True(main.LastMonster1.GetComponent<Monster_nav>().isDie);
-        Assert.False(main.LastMonster4.GetComponent<Animator>().enabled);
-        Assert.True(main.LastMonster1.GetComponent<AudioSource>().mute);
+        Assert.All(Navs, nav => Assert.True(nav.isDie));
+        Assert.All(Animators, animator => Assert.False(animator.enabled));
+        Assert.All(Sounds, sound => Assert.True(sound.mute));
 
         // The second potion comes at 10 seconds; at 22 seconds, 22 after the first, they are still
         // stopped, so the count restarted.
         Play("wait 10", "look Potion1", "itemPickUp", "wait 12");
         Assert.All(Agents, agent => Assert.Equal(0, agent.speed));
+        Assert.All(Navs, nav => Assert.True(nav.isDie));
         // At 32 seconds, 22 after the second potion, every monster moves, animates and sounds
         // again.
         Play("wait 10");
         Assert.All(Agents, agent => Assert.Equal(3, agent.speed));
-        Assert.False(main.LastMonster4.GetComponent<Monster_nav>().isDie);
-        Assert.True(main.LastMonster4.GetComponent<Animator>().enabled);
-        Assert.False(main.LastMonster1.GetComponent<AudioSource>().mute);
+        Assert.All(Navs, nav => Assert.False(nav.isDie));
+        Assert.All(Animators, animator => Assert.True(animator.enabled));
+        Assert.All(Sounds, sound => Assert.False(sound.mute));
     }
 
     [Fact]
